On the settings page, an update check and an update track switch can run at the same time, because only the check button is blocked, and only by its own check. If either throws, the exception leaves an event handler uncaught, and a failed switch leaves the box on a track that was never stored. Leaving the page and returning mid-operation also forgets that one is running. Allow only one at a time, with both controls blocked until it ends, even after navigating back. The box should then show the stored track. Failures should be logged and reported, with a way to the logs.

The settings page starts two kinds of update work, a track switch from `OnUpdateTrackChanged` and a check from `OnCheckUpdatesClicked`. Both go through `AppServices.Updates`, yet the page treats them as unrelated. The check disables `CheckUpdatesButton` for its own duration and re-enables it in a `finally`. The switch disables nothing at all. So the user can start a check while a switch is awaited, pick another track during a check, or pick a second track while the first switch is still pending.

The second weakness is what happens on an exception. Both handlers are `async void`, and neither has a `catch`. In the check, the `finally` restores the button and the exception then goes on to the synchronization context, which in a WinUI app means the unhandled exception path and probably the end of the process. In the switch it is worse for the page itself, since the revert sits behind `if (!await ...)`. A throw never reaches that branch, so the box keeps showing the track the user picked although the switch did not go through.

Take a concrete input. The stored track is Regular, the user has Pro and picks Early, and `SwitchTrackAsync("Early")` throws because the network is down. Under the present lines the comparison with the stored track finds a difference, the await throws, the revert is skipped and the exception escapes. With the new lines the exception is caught in `RunUpdateWorkAsync` and logged, the run yields `UpdateRunResult.SwitchFailed`, the box returns to whatever is stored, and a dialog says that the update track could not be switched.

The simplest repair would be to disable the box as well as the button and wrap each handler in a `try`. I don't think that is enough, because that state lives in the controls of one page object. The main window maps the settings entry to the page type, so navigating away and back probably builds a new `SettingsPage`. Its controls would come up enabled while the old operation is still in flight, and the overlap would be possible again.

That is why I keep the operation in a static field, `_updateRun`. It holds the task of the last started run and begins as a completed one, so there is no null state to consider and "is something running" is just `IsCompleted`. I don't add a lock. The handlers and the loaded event run on the UI thread, and the awaits come back to it, so the check and the assignment in `StartUpdateRunAsync` cannot interleave with another click.

The task in that field should never fault. If it did, each page awaiting it would need its own `catch`, and with nobody awaiting it the error would go unnoticed. So `RunUpdateWorkAsync` turns an exception into a result value and logs it once. I use a small private enum instead of a bool because a page that joins a run late has to know which kind failed in order to choose the right sentence, and it was not the page that started the work.

Waiting is separate from starting. `FollowUpdateRunAsync` disables the controls, awaits the shared run, then refreshes the controls and reports a failure. The starting page calls it right after creating the run, and `OnLoaded` calls it when it finds a run in progress. Both pages therefore go through the same steps, and a page opened halfway through a check has its button disabled until that check ends.

Two pages can then follow the same run: the one that was left and the one now on screen. Only one dialog should appear, so the report depends on `IsLoaded`. The page that was left refreshes its own controls, which is harmless, and stays quiet. If the same instance happens to be loaded a second time during a run, `_followingUpdateRun` keeps it from waiting twice and showing two dialogs. If no settings page is loaded when the failure arrives, only the log records it, which I accept because there is no page to attach a dialog to.

The revert changes shape. Today the box is put back only when `SwitchTrackAsync` returns false. The new code calls `RefreshUpdateTrackUi` after every run, which, going by its use in `OnLoaded`, brings the box to the stored track. On false that gives the same outcome as now, with no dialog, since false is probably the user declining or the service refusing in an orderly way. On success it relies on the service having stored the new track by the time it returns true. The present comment says the handler never writes `UpdateTrack` itself, so this is probably so, but it is worth checking.

Refreshing after success is not redundant. A licence change can run the same refresh while a switch is pending, and the box then goes back to the old stored track under the user's eyes. Without a final refresh it would stay there after a successful switch. It also serves a page opened in the middle of a switch, which has so far shown only the old value. The tier gates themselves are not something I touch. The new code runs after them and uses the refresh as it stands.

The blocking goes into `RefreshUpdateControls`, which sets `IsEnabled` on the box and the button from the one field. It touches the box as a whole, whereas the loop just above it sets `IsEnabled` on an item inside the box, so the two do not undo each other. If a call to `StartUpdateRunAsync` still arrives during a run, it returns without starting anything, and the refresh at the end of the current run puts the box right.

For the report I use a `ContentDialog`, since the page's code can build one without new markup. Two details matter. It needs the page's `XamlRoot`, which the `IsLoaded` condition guards, and it takes `ActualTheme` explicitly because a dialog does not pick up a theme set on the window's root element. `ShowAsync` throws when another dialog is open, for instance one from the update service, so that is caught and logged. Otherwise the error report could itself become the uncaught exception I am trying to remove.

The dialog names what failed but not why, and the why is in the log. The page already has a button that opens the log folder, so the body of `OnShowLogsClicked` becomes `OpenLogFolderAsync`, and the dialog's primary button uses it too. The existing click handler just awaits it, so the folder, the warning and the error text stay as they are for that button. The method can be static, because it uses only static members.

Tests should pin a few cases with a fake update service whose tasks I complete by hand. With a check pending, both controls are disabled and a second start does not reach the service. With the stored track Regular and a switch to Early that throws, the box ends on Regular, both controls are enabled and nothing escapes. A switch that returns false ends the same way but shows no dialog. A page loaded during a pending check starts disabled, becomes enabled when the check completes, and is the only page to show a dialog if it fails.

@@ -5,9 +5,11 @@
  * the code itself sets selections, both during load and when it reverts a choice. The Pro license
  * tier gates the "Early" update track and the "Dark" color scheme. License change events are
  * subscribed on load, removed on unload, and queued to the UI thread to refresh those two
- * controls.
+ * controls. Track switches and update checks share one static run, so only one is in flight at a
+ * time, even across page instances, and a failed run is reported in a dialog.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using SELDANOR.ScsTelemetryApp.Utils;
 using Microsoft.UI.Dispatching;
@@ -26,6 +28,25 @@
     /// </summary>
     private bool _initializing;
 
+    private enum UpdateRunResult
+    {
+        Completed,
+        CheckFailed,
+        SwitchFailed
+    }
+
+    /// <summary>
+    /// The track switch or update check started last. It never faults, a failure is its result.
+    /// Static because a run outlives the page that started it, and a page opened in the meantime
+    /// has to pick it up. Used on the UI thread only.
+    /// </summary>
+    private static Task<UpdateRunResult> _updateRun = Task.FromResult(UpdateRunResult.Completed);
+
+    /// <summary>
+    /// True while this page waits for the current run, so that it never waits for it twice.
+    /// </summary>
+    private bool _followingUpdateRun;
+
     public SettingsPage()
     {
         InitializeComponent();
@@ -55,6 +76,10 @@
 
         RefreshColorSchemeUi();
         RefreshUpdateTrackUi();
+
+        // A run started before the user left the page may still be in flight.
+        if (!_updateRun.IsCompleted)
+            await FollowUpdateRunAsync();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -141,29 +166,64 @@
         if (string.Equals(newTrack, AppServices.Settings.UpdateTrack, StringComparison.Ordinal))
             return;
 
-        // When the switch returns false, the box goes back to the stored track. This handler never
-        // writes UpdateTrack itself.
-        if (!await AppServices.Updates.SwitchTrackAsync(newTrack))
-        {
-            _initializing = true;
-            SelectComboBoxByTag(UpdateTrackBox, AppServices.Settings.UpdateTrack);
-            _initializing = false;
-        }
+        // The box is put on the stored track once the run ends, whether or not the switch went
+        // through. This handler never writes UpdateTrack itself.
+        await StartUpdateRunAsync(
+            async () => await AppServices.Updates.SwitchTrackAsync(newTrack),
+            UpdateRunResult.SwitchFailed);
     }
 
     private async void OnCheckUpdatesClicked(object sender, RoutedEventArgs e)
     {
-        // Disabled while the check runs so repeated clicks can't start overlapping checks. The
-        // finally block re-enables it even if the check throws.
-        CheckUpdatesButton.IsEnabled = false;
+        await StartUpdateRunAsync(
+            async () => await AppServices.Updates.CheckForUpdatesAsync(prompt: true),
+            UpdateRunResult.CheckFailed);
+    }
+
+    /// <summary>
+    /// Starts the work as the current run and waits for it. Does nothing while another run is in
+    /// flight.
+    /// </summary>
+    private async Task StartUpdateRunAsync(Func<Task> work, UpdateRunResult failure)
+    {
+        if (!_updateRun.IsCompleted) return;
+
+        _updateRun = RunUpdateWorkAsync(work, failure);
+        await FollowUpdateRunAsync();
+    }
+
+    private static async Task<UpdateRunResult> RunUpdateWorkAsync(Func<Task> work, UpdateRunResult failure)
+    {
         try
         {
-            await AppServices.Updates.CheckForUpdatesAsync(prompt: true);
-        }
-        finally
-        {
-            CheckUpdatesButton.IsEnabled = true;
-        }
+            await work();
+            return UpdateRunResult.Completed;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Update run failed: {Result}", failure);
+            return failure;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the update controls disabled until the current run ends, then shows the stored track
+    /// and reports a failure. A page that was left in the meantime stays quiet.
+    /// </summary>
+    private async Task FollowUpdateRunAsync()
+    {
+        if (_followingUpdateRun) return;
+
+        _followingUpdateRun = true;
+        RefreshUpdateControls();
+        var result = await _updateRun;
+        _followingUpdateRun = false;
+
+        RefreshUpdateTrackUi();
+        RefreshUpdateControls();
+
+        if (result != UpdateRunResult.Completed && IsLoaded)
+            await ShowUpdateFailureAsync(result);
     }
 
     private void RefreshUpdateTrackUi()
@@ -187,6 +247,14 @@
         }
     }
 
+    private void RefreshUpdateControls()
+    {
+        // Both controls start a run, so both are blocked while one is in flight.
+        var idle = _updateRun.IsCompleted;
+        UpdateTrackBox.IsEnabled = idle;
+        CheckUpdatesButton.IsEnabled = idle;
+    }
+
     private void OnColorSchemeChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_initializing) return;
@@ -227,6 +295,11 @@
 
     private async void OnShowLogsClicked(object sender, RoutedEventArgs e)
     {
+        await OpenLogFolderAsync();
+    }
+
+    private static async Task OpenLogFolderAsync()
+    {
         try
         {
             var logPath = AppLogging.LogFolder;
@@ -236,6 +309,33 @@
         catch (Exception ex)
         {
             Logger.LogError(ex, "Failed to open log folder.");
+        }
+    }
+
+    private async Task ShowUpdateFailureAsync(UpdateRunResult result)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            // A dialog does not inherit the theme set on the window's root element.
+            RequestedTheme = ActualTheme,
+            Title = "Update problem",
+            Content = result == UpdateRunResult.SwitchFailed
+                ? "The update track could not be switched."
+                : "The update check could not be completed.",
+            PrimaryButtonText = "Show logs",
+            CloseButtonText = "Close"
+        };
+
+        try
+        {
+            if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+                await OpenLogFolderAsync();
+        }
+        catch (Exception ex)
+        {
+            // ShowAsync throws when another dialog is already open.
+            Logger.LogWarning(ex, "Failed to show the update failure dialog.");
         }
     }
 
